For the five root directories (SystemRoot, DataRoot and the user, station and company configuration roots), the product data drops the last directory of the path read from the registry. Only that shortened path is kept. A caller that needs the directory exactly as the variant registered it cannot get it back. It can only guess by appending something, which is what IsToAppendVariante hints at. We want a lookup, GetFullDirectory, that accepts the same names GetData accepts, including legacy and command-line aliases. It should return the registered path before the last directory was cut. For every other value it should give what GetData gives.

Today, when Initialize reads a variant's directories subkey, it reshapes values that contain both '=' and '?'. It splits them, takes the middle part and trims trailing backslashes. If the value name is in m_CutLastDirectory, it then removes everything from the last backslash on. The shortened string is the only thing passed to AddDataToDictionary. The intermediate path, the one that still ends in the variant's own directory, is overwritten in the local val and lost. GetData can only return the shortened root. IsToAppendVariante tells callers which keys were shortened, but it cannot tell them what was removed.

The fix that fits the file is to keep the intermediate value at the moment it exists. I add a second DataList, m_FullDirectoryDictionary. I store into it only for names in m_CutLastDirectory, because those are the only names whose stored value differs from the registered path. For every other key the existing dictionary already holds the full value. That makes a fallback to GetData correct and avoids duplicating every directory and property value.

I considered storing the uncut path under a derived key in m_DataDictionary itself. That would let GetData find it without new lookup code. But it would leak artificial key names into GetData's first lookup and into the "Adding key" log lines. A separate list keeps GetData's results and logging exactly as they are.

The overwrite semantics have to match. m_DataDictionary starts with Overwrite true and switches to false once the installing product's ProductCode has been seen. From then on, later variants cannot replace stored non-empty values. The full list must follow the same switch points, or GetFullDirectory could answer from a different variant than GetData. So I set m_FullDirectoryDictionary.Overwrite to true next to the existing assignment and to false next to the existing false assignment. Both lists then receive their adds for a cut-list name in the same order under the same mode. One corner remains: a cut result can come out empty, for example from a registered "\Root". If DataList treats empty values differently when deciding whether to keep them, the two lists could then diverge. That probably never happens with real install paths.

A cut-list name can also arrive in plain form, without '=' and '?'. The existing code stores that as read, and then the full path and the stored path are the same. I still add it to the full list, in an else branch. Otherwise a later plain value could replace the stored root in m_DataDictionary while the full list still held an older variant's longer path. Adding in both branches keeps the two in step.

The new GetFullDirectory resolves the key the same way GetData does. First it tries the key as stored. Then it tries the key's registry name through m_PropertyRegistrykeyMapping. Finally it goes through m_PropertyPropertyMapping and on to a registry name, reusing property as both input and output as GetData does. All three steps read from the full list. So "ESS_CMDSYSTEMROOT", "ESSSYSTEMROOT" and "SystemRoot" all find the SystemRoot entry, and "EssSettingsUserRoot" reaches UserConfigurationsRoot. If all three miss, it returns GetData(key). That covers non-cut keys and properties, and GetData already writes the "Can't get data for key" line on a real miss, so nothing new needs logging there.

Exceptions follow GetData's pattern. A null key presumably gives null from Value, as the GetData comment says. It then throws at the TryGetValue lookup on the mapping, so GetFullDirectory catches it, logs "GetFullDirectory(...) exception ..." and returns null. It does not fall through to GetData, which would log the same failure a second time.

Here is an example. A variant registers SystemRoot as "a=C:\Root\Var\?b". Today GetData("ESSSYSTEMROOT") gives "C:\Root", and nothing gives "C:\Root\Var". With the new lines GetData still gives "C:\Root", and GetFullDirectory("ESSSYSTEMROOT") gives "C:\Root\Var". If the same string is registered as DataRootWork, which is not in the cut list, GetData gives "C:\Root\Var" both before and after. GetFullDirectory finds nothing in the full list and falls back to that same "C:\Root\Var". A plain DataRoot value "D:\Data" is stored as read, so both methods return "D:\Data".

The comments need updating too. The file header mentions only GetData calls for reading Logging, and the reshaping comment in the directory loop describes only the cut. I extend both and document the new field beside m_CutLastDirectory. The comments at the overwrite switches still hold for both lists, so they stay.

A test should check a few things. For a reshaped cut-list value, GetData returns the shortened path and GetFullDirectory the trimmed middle part, through the plain, command-line and legacy aliases alike. For a non-cut key, both return the same value. A plain cut-list value is returned unchanged by both. After the ProductCode match, a later variant changes neither answer. A null key yields null with exactly one exception line in Logging.

@@ -4,8 +4,9 @@
  * GetData then answers lookups, falling back from the given name to a mapped registry value name,
  * and from a legacy property name through a second mapping. Directory values containing '=' and
  * '?' are reduced to a path, and the root names in m_CutLastDirectory also lose their last
- * directory. Progress and failures are gathered as text in Logging, for callers to write out after
- * construction or after a GetData call.
+ * directory; the path as it was before that cut stays available through GetFullDirectory.
+ * Progress and failures are gathered as text in Logging, for callers to write out after
+ * construction or after a GetData or GetFullDirectory call.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
         private DataList m_DataDictionary = new DataList();
 
         /// <summary>
+        /// Directory values of the m_CutLastDirectory names as they were before the last directory
+        /// was cut. Filled and switched out of overwrite mode together with m_DataDictionary.
+        /// </summary>
+        private DataList m_FullDirectoryDictionary = new DataList();
+
+        /// <summary>
         /// All registry reading happens here, so Logging is complete once the constructor returns.
         /// </summary>
         public InstalledProductData(string version, string uid)
@@ -225,6 +232,44 @@
         }
 
         /// <summary>
+        /// Returns the registered directory before its last directory was cut. The key is resolved
+        /// like in GetData: as stored, then through its registry name, then through the legacy
+        /// mapping. Keys whose value was never cut fall back to GetData, which logs a miss.
+        /// Exceptions are logged and give null.
+        /// </summary>
+        public string GetFullDirectory(string key)
+        {
+            try
+            {
+                string val = m_FullDirectoryDictionary.Value(key);
+                if (val == null)
+                {
+                    string property;
+                    if (m_PropertyRegistrykeyMapping.TryGetValue(key, out property))
+                    {
+                        val = m_FullDirectoryDictionary.Value(property);
+                    }
+                    if (val == null
+                        && m_PropertyPropertyMapping.TryGetValue(key, out property)
+                        && m_PropertyRegistrykeyMapping.TryGetValue(property, out property))
+                    {
+                        val = m_FullDirectoryDictionary.Value(property);
+                    }
+                }
+                if (val != null)
+                {
+                    return val;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logging.Add("GetFullDirectory(" + key + ") exception " + ex);
+                return null;
+            }
+            return GetData(key);
+        }
+
+        /// <summary>
         /// DataList.Add returns true only for a replaced entry, so a new key and a kept existing
         /// value are both logged as "Adding".
         /// </summary>
@@ -248,6 +293,7 @@
             // Starts in overwrite mode, so values from later variants replace earlier ones until
             // the installing product's own variant is read.
             m_DataDictionary.Overwrite = true;
+            m_FullDirectoryDictionary.Overwrite = true;
 
             string actualproductcode = "";
             // The 64-bit view is opened explicitly, so a 32-bit process on 64-bit Windows still
@@ -294,7 +340,8 @@
                             // "a=C:\Root\Var\?b" splits into "a", "C:\Root\Var\" and "b"; the
                             // middle part is trimmed to "C:\Root\Var", and for a cut-list name
                             // such as SystemRoot it becomes "C:\Root". Other values are stored as
-                            // read.
+                            // read. For cut-list names the path before the cut ("C:\Root\Var"),
+                            // or the value as read, is also kept for GetFullDirectory.
                             if (val.Contains('=') && val.Contains('?'))
                             {
                                 string[] parts = val.Split(cutchar);
@@ -305,6 +352,7 @@
                                 val = val.TrimEnd(new Char[] { '\\' });
                                 if (m_CutLastDirectory.Contains(valuename))
                                 {
+                                    m_FullDirectoryDictionary.Add(valuename, val);
                                     Int32 lastbackslash = val.LastIndexOf('\\');
                                     if (lastbackslash >= 0)
                                     {
@@ -312,6 +360,10 @@
                                     }
                                 }
                             }
+                            else if (m_CutLastDirectory.Contains(valuename))
+                            {
+                                m_FullDirectoryDictionary.Add(valuename, val);
+                            }
                             AddDataToDictionary(valuename, val);
                         }
                         subkey.Close();
@@ -323,6 +375,7 @@
                     if (actualproductcode.CompareTo(m_Uid) == 0)
                     {
                         m_DataDictionary.Overwrite = false;
+                        m_FullDirectoryDictionary.Overwrite = false;
                         m_Logging.Add("ProductCode " + m_Uid + " of actual package found. Setting overwrite flag to false");
                     }
 
